The server sends the supported language codes and their display names as two separate lists, and the global variables only hand them out that way. Anyone who holds a code and wants its name, or the reverse, has to fetch both lists, find the position and guard against a missing setting or a shorter list.

Make it possible to ask for the display name of one language code, and for the code behind one display name. When no match exists, the answer should be null rather than an exception. The existing lists must keep returning what they return today.

The language settings reach the client as two colon-separated strings, supportedLanguageCodes and supportedLanguageNames. Each has an accessor that checks for its key, splits the text on the colon and returns a list, or returns null when the key is absent. Nothing connects the two. That an entry in one belongs to the entry at the same position in the other is only implied by the names of the settings, so each consumer has to know it and repeat the same index arithmetic.

That arithmetic is easy to get slightly wrong. With codes "en:de:fr" and names "English:Deutsch", the present accessors return a list of three and a list of two. Code that looks up "fr" finds position 2 and then reads past the end of the names, which throws. An unknown code such as "es" gives -1 from IndexOf, and indexing with that throws as well. If either key has not been sent, one of the lists is null and the first use of it fails.

I want two small accessors, one per direction: getLanguageName takes a code and getLanguageCode takes a display name. Both directions make sense, because a settings screen probably shows names while a saved choice or a translation lookup probably uses codes. Both do the same search with the lists swapped, so the search belongs in one private helper, GetPairedElement, which receives the list to search, the list to read from and the key. Its bounds check then exists once.

The class already has a precedent for paired data in one setting: its header describes GetDefaultMapForGameMode as reading a single list as mode/map pairs. Interleaving codes and names like that would mean changing what the server sends, which is out of the question for a lookup convenience. I also don't want to read the settings through GetSplittedElements. It builds on GetCastedElement, which logs an error for a missing entry, while the language accessors quietly return null. Building on getLanguages and getLanguageNames keeps the lookups in line with the lists they draw on.

For the failure result I choose null in every case: an absent setting, a key that is not in the list, and a key whose position has no partner. Null is already how the two list accessors say that nothing is there, so it adds no new convention. Returning the code itself as a fallback name would be friendlier on screen, but it would hide an incomplete server configuration, and a caller who wants it can write it with a null-coalescing operator.

With codes "en:de" and names "English:Deutsch", a caller today gets the two lists and has to work out alone that "de" at position 1 means "Deutsch". With the new accessors, getLanguageName("de") returns "Deutsch" and getLanguageCode("English") returns "en". With codes "en:de:fr" and the same two names, getLanguageName("fr") finds position 2, sees that it is not below the count of 2 and returns null.

Matching stays exact, so "DE" does not find "de". Ignoring case would be a guess about how the codes are written, and List.IndexOf gives an ordinal comparison that doesn't depend on the device culture. A key that occurs twice resolves to its first position. A null argument matches nothing in a split string, because Split never produces null entries, so it also comes back as null. The lists are split again on every call, which is harmless for strings this short.

The one assumption I can't prove from the code is that the server keeps both lists in the same order. The setting names make that very likely, but it should be checked against the server data, and I state it in comments beside both accessors so that it stops being implicit. Tests should pin a hit in each direction, an unknown key, a names list shorter than the codes, and each of the two settings missing in turn. They should also confirm that getLanguages and getLanguageNames still return the same lists, since only comments change there.

@@ -4,7 +4,8 @@
  * default, such as 0, null, an empty string or PhotonConnectType.None, when a key is absent. The
  * rest go through GetCastedElement, which logs an error for a missing entry before returning the
  * type's default. GetSplittedElements builds on GetCastedElement to turn a string value into a
- * typed list, and GetDefaultMapForGameMode reads such a list as mode/map pairs. The dictionary
+ * typed list, and GetDefaultMapForGameMode reads such a list as mode/map pairs. getLanguageName
+ * and getLanguageCode match the two language lists up by position. The dictionary
  * field must be assigned before any accessor runs.
  */
 using System.Collections.Generic;
@@ -294,7 +295,7 @@
          {
         string value = dictionary["supportedLanguageCodes"].Value.ToString();
         // Uses the same colon-separated format as TutorialMissionIds and returns null when the key
-        // is missing.
+        // is missing. Each code belongs to the name at the same position in getLanguageNames.
         return new List<string>(value.Split(':'));
         }
      return null;
@@ -305,9 +306,28 @@
         if (dictionary.ContainsKey("supportedLanguageNames"))
          {
         string value = dictionary["supportedLanguageNames"].Value.ToString();
+        // Holds one display name per language code, in the same order as getLanguages.
         return new List<string>(value.Split(':'));
          }
      return null;
+    }
+
+    /// <summary>
+    /// Looks up the display name that belongs to a supported language code. The match is exact.
+    /// </summary>
+    /// <returns>Returns the name, or null when the code is unknown or has no name.</returns>
+    public string getLanguageName(string languageCode)
+    {
+        return GetPairedElement(getLanguages(), getLanguageNames(), languageCode);
+    }
+
+    /// <summary>
+    /// Looks up the language code that belongs to a display name. The match is exact.
+    /// </summary>
+    /// <returns>Returns the code, or null when the name is unknown or has no code.</returns>
+    public string getLanguageCode(string languageName)
+    {
+        return GetPairedElement(getLanguageNames(), getLanguages(), languageName);
     }
     
     public float GetMaxMatchSyncTime()
@@ -382,6 +402,24 @@
         return this.GetCastedElement<int>("draftModeMinArena");
     }
 
+    private static string GetPairedElement( List<string> keys, List<string> values, string key )
+    {
+        // Either list is null when its global variable was not sent.
+        if ( keys == null || values == null )
+        {
+            return null;
+        }
+
+        int index = keys.IndexOf( key );
+        // The two lists can differ in length, so a key that is found may still have no partner.
+        if ( index == -1 || index >= values.Count )
+        {
+            return null;
+        }
+
+        return values[ index ];
+    }
+
     public List<T> GetSplittedElements<T>( string elementName )
     {
         // The entry's Value must already be a string, because this call falls through to the plain
